Importing a TrainBill file replaces every customer, train, route, timetable and ticket in the open window without asking. There is no hint of how much data the file holds compared with what would be lost. If the file yields nothing, the window just stays as it was and nothing says why. Export is equally silent.

An import should show the record counts of the file and of the current data, and go ahead only after the user confirms. An import that yields no data should be reported, and a finished export should say which file it wrote and how many records.

Today btnImport opens an OpenFileDialog filtered to .tb files and ignores the dialog result. If FileName is not empty, it asks a fresh Project for importProject of that file. When the result is non-null, it overwrites the five static lists on KundenModelView, StreckenModelView, ZugModelView, TicketModelView and FahrplanModelView. It then refreshes the five table grids and finally calls FillAllCBOs. Nothing between choosing the file and replacing the lists gives the user a chance to back out.

That is a real gap. The static lists are what window_Unloaded and window_Closed later serialize to the roaming data.tb through GenericCryptoClass. A careless import is therefore not just a display change: the next close writes the imported contents over the stored data. The table forms also write the current lists to MainWindow.path, so an edit made right after a mistaken import persists it even earlier. One wrong click in the file dialog is enough to lose a whole dataset, and the only protection is the user remembering to kill the process before closing.

The null branch is also silent. The comment says importProject returns a Project or null, and on null the lists are kept and only the combo boxes are rebound. From the user's side the import simply did nothing, with no message. The user cannot tell a file that could not be read from an import that worked but happened to contain the same data.

btnExport has the mirror problem. It snapshots the five lists with ToList into a new Project and calls exportProject with the chosen file name, and the window gives no acknowledgement. It is easy to wonder whether anything was written, or to export an empty dataset without noticing.

What I want is a short summary of the data: one line per table with its record count. An import shows this summary twice, once for the file and once for the current lists, and asks Yes or No. An export shows the summary of what it just wrote. I will put the counting in two small static helpers next to FillAllCBOs, which already holds the glue between the lists and the UI. countOf walks a non-generic IEnumerable and counts its items, treating a null list as empty. describeData formats five such counts into five lines in a fixed order: Kunden, Züge, Strecken, Fahrpläne, Tickets.

I take IEnumerable rather than a concrete list type for two reasons. The static lists are only known here to support ToList, and the Project properties are whatever importProject filled in. A non-generic IEnumerable accepts both without any assumption about their exact types, and System.Collections is already imported. Counting by hand instead of with LINQ's Count avoids needing a Cast call on the non-generic interface. I treat a null list as zero because a file might carry a Project with one list missing. The confirmation dialog should still be able to say so instead of throwing before the user has decided anything.

For the import, the confirmation comes after importProject and only when the result is non-null. That way the counts shown are the ones that would actually land in the lists. Asking before reading the file would mean confirming blind. If the user answers anything other than Yes, the handler returns immediately. Lists, grids and combo boxes stay untouched, and skipping FillAllCBOs on that path is harmless because nothing it binds to has changed. If the user confirms, the existing replacement and UpdateDatagrid calls run exactly as before. Then a short information box names the imported file. When importProject returns null, a warning says that no data could be imported from the named file and that the existing data remains. After that, FillAllCBOs still runs just as it does today on that path. The comments around both branches need rewording, because "whether or not the import returned data" is no longer the whole story once a declined import skips the rebind.

For the export, the message goes directly after exportProject. It therefore appears only when that call returns normally. If exportProject throws, the exception propagates as it does now and no success box is shown. I deliberately do not wrap the call in a try block: that would change which exceptions escape the handler, and the task is about feedback, not error recovery. The summary is built from the same kundenListe, zugListe, streckenListe, fahrplanListe and ticketListe that went into the Project, so it describes exactly what was written.

Both messages show only the file name, not the full path. Path.GetFileName gives that, which needs System.IO imported. Nothing else in the handlers' names clashes with the System.IO types. The static field path is lower case and stays distinct from Path. The message texts follow the file's existing German UI wording, the same register as "Die Daten konnten nicht geladen werden!", and they use MessageBox.Show with explicit buttons and images as window_Loaded already does.

An example makes the difference concrete. Suppose the window currently holds 12 customers, 3 trains, 5 routes, 8 timetables and 20 tickets, and the user picks a file whose Project holds 4 customers, 1 train, 2 routes, 0 timetables and 0 tickets. Today the lists are swapped without comment and the grids suddenly show four customers. With the change, a question box titled "Daten importieren" says the current data will be replaced by the file's contents. It lists "4 Kunden", "1 Züge", "2 Strecken", "0 Fahrpläne", "0 Tickets" under the file heading and "12 Kunden", "3 Züge", "5 Strecken", "8 Fahrpläne", "20 Tickets" under the current heading. Answering No leaves all twelve customers in place. A second example is exporting that same data to a file named backup.tb. Today nothing visible happens. Afterwards an information box says the data was exported to "backup.tb" and lists the five counts, starting with "12 Kunden".

Some things deliberately stay as they are. The dialog filter and title, the ignored ShowDialog result and the FileName check are unchanged. So are the order in which the lists are assigned and the grids refreshed, and the fact that export goes through exportProject rather than GenericCryptoClass. No stored format changes: the counts are only read for display. The header comment of the class describes import and export, so I extend it to mention the confirmation and the reports, and I add a sentence to each handler's summary saying what the user now sees.

A test should pin down several things. countOf returns zero for null and for an empty list, and the right number for a populated one. describeData keeps the five lines in the documented order. Declining the import leaves all five static lists as the same instances they were before. Confirming assigns the Project's lists exactly as today. A null result from importProject leaves the lists alone but still rebinds the combo boxes. The message boxes themselves are awkward to automate, so the most useful checks are on the helpers and on the list identities around a declined versus accepted import.

@@ -5,8 +5,9 @@
  * sub-forms' combo boxes through FillAllCBOs, which the constructor also publishes as the static
  * RefreshCBOs delegate. On unload and on close, the current lists are copied into a Project and
  * written to path, and close then ends the process. Import and export move the same five lists
- * through a .tb file the user picks, and the theme buttons swap the application's merged resource
- * dictionary.
+ * through a .tb file the user picks; an import shows the record counts of file and current data
+ * and waits for confirmation before replacing anything, and an export reports what it wrote. The
+ * theme buttons swap the application's merged resource dictionary.
  */
 using Fluent;
 using Microsoft.Win32;
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
@@ -1034,6 +1036,35 @@
            ticket_Delete.cboTicketCustomer.ItemsSource = KundenModelView.KundenList;
         }
        /// <summary>
+       /// Counts the entries of one list for the import and export messages; a missing list
+       /// counts as empty.
+       /// </summary>
+       private static int countOf(IEnumerable items)
+       {
+           if (items == null)
+           {
+               return 0;
+           }
+           int count = 0;
+           foreach (object item in items)
+           {
+               count++;
+           }
+           return count;
+       }
+
+       /// <summary>
+       /// One line per table, in the order Kunden, Züge, Strecken, Fahrpläne, Tickets, for
+       /// example "12 Kunden" on the first line.
+       /// </summary>
+       private static string describeData(IEnumerable kunden, IEnumerable zuege, IEnumerable strecken,
+           IEnumerable fahrplaene, IEnumerable tickets)
+       {
+           return string.Format("{0} Kunden\n{1} Züge\n{2} Strecken\n{3} Fahrpläne\n{4} Tickets",
+               countOf(kunden), countOf(zuege), countOf(strecken), countOf(fahrplaene), countOf(tickets));
+       }
+
+       /// <summary>
        /// Ends the process with exit code 0 at once, without going through Close as OnExitClick
        /// does.
        /// </summary>
@@ -1046,6 +1077,8 @@
        /// <summary>
        /// The filter limits the dialog to .tb files, the same extension as path. The result of
        /// ShowDialog is ignored, and the import only goes ahead when a file name was chosen.
+       /// Before the lists are replaced, the user sees how many records the file holds next to
+       /// the current counts and can cancel; afterwards the outcome is reported.
        /// </summary>
        private void btnImport(object sender, RoutedEventArgs e)
        {
@@ -1055,11 +1088,27 @@
            openFileDialog.ShowDialog();
            if (openFileDialog.FileName != "")
            {
+               string fileName = Path.GetFileName(openFileDialog.FileName);
                Project prj = new Project();
-               // importProject returns a Project or null; on null, the current lists are kept and
-               // only the combo boxes are rebound.
+               // importProject returns a Project or null; on null, the current lists are kept,
+               // the user is told so and only the combo boxes are rebound.
                prj = prj.importProject(openFileDialog.FileName);
                if (prj != null) { 
+                // Declining leaves the lists, grids and combo boxes untouched.
+                MessageBoxResult answer = MessageBox.Show(
+                    "Die aktuellen Daten werden durch den Inhalt von \"" + fileName + "\" ersetzt.\n\n"
+                    + "In der Datei:\n"
+                    + describeData(prj.KundenListe, prj.ZugListe, prj.StreckenListe, prj.FahrplanListe, prj.TicketListe) + "\n\n"
+                    + "Aktuell vorhanden:\n"
+                    + describeData(KundenModelView.KundenList, ZugModelView.ZugList, StreckenModelView.StreckenList,
+                        FahrplanModelView.FahrplanList, TicketModelView.TicketList) + "\n\n"
+                    + "Fortfahren?",
+                    "Daten importieren", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
                 KundenModelView.KundenList = prj.KundenListe;
                 StreckenModelView.StreckenList = prj.StreckenListe;
                 ZugModelView.ZugList = prj.ZugListe;
@@ -1071,9 +1120,15 @@
                 Route_Table.UpdateDatagrid();
                 TimeTable_Table.UpdateDatagrid();
                 Ticket_Table.UpdateDatagrid();
+
+                MessageBox.Show("Die Daten aus \"" + fileName + "\" wurden importiert.", "Daten importieren", MessageBoxButton.OK, MessageBoxImage.Information);
                }
-               // Runs after a file was chosen, whether or not the import returned data, so the
-               // combo boxes follow the static lists.
+               else
+               {
+                MessageBox.Show("Aus \"" + fileName + "\" konnten keine Daten importiert werden.\nDie bisherigen Daten bleiben erhalten.", "Daten importieren", MessageBoxButton.OK, MessageBoxImage.Warning);
+               }
+               // Runs after a file was chosen and the import was not declined, whether or not
+               // the import returned data, so the combo boxes follow the static lists.
                FillAllCBOs();
            }
        }
@@ -1081,7 +1136,8 @@
 
         /// <summary>
         /// Takes the same five-list snapshot as window_Unloaded, but only when a file name was
-        /// chosen in the save dialog.
+        /// chosen in the save dialog. Once exportProject returns, the user is told the file name
+        /// and how many records of each kind were written.
         /// </summary>
         private void btnExport(object sender, RoutedEventArgs e)
        {
@@ -1102,6 +1158,10 @@
                // Writing goes through exportProject on the snapshot rather than through
                // GenericCryptoClass as the unload and close handlers do.
                AkutellesProject.exportProject(saveFileDialog.FileName);
+
+               MessageBox.Show("Die Daten wurden nach \"" + Path.GetFileName(saveFileDialog.FileName) + "\" exportiert:\n\n"
+                   + describeData(kundenListe, zugListe, streckenListe, fahrplanListe, ticketListe),
+                   "Daten exportieren", MessageBoxButton.OK, MessageBoxImage.Information);
            }
        }
     }
